Command scripts fed to the example on standard input cannot explain themselves. A blank line or a note prints the usage and the whole screen again. "wait 2 # let it fall" is rejected outright. Scripts should be able to carry notes and blank lines that do nothing.

Today `Run` splits the raw line on spaces and builds a command key from the word count. A line with no words gives the key "", and anything after the command adds more words. Both fall through the switch to the usage message, unless the command is tap, pause or resume followed by two or more further words. `Main` then calls `Show` after every line regardless.

So the line "# open the box" splits into four words with `w[0]` "#", which prints the usage and then a full screen dump. The line "wait 2 # fall" has four words, so it is not "wait S", and the wait never happens. An empty line also prints the usage.

I want one place that decides what the words of a line are, so that `Main` and `Run` agree. A small `Words` helper cuts the line at the first '#', then splits it exactly as before. `Run` uses it and returns at once when there are no words. `Main` uses it to skip `Show` for such lines, because they change nothing on screen. `Main` still echoes the line when input is redirected, so the transcript keeps the note beside the output it explains.

I considered only skipping lines that start with '#'. That would still reject a note after a real command, which is the more useful case. Button names never contain '#', so cutting there cannot break "click NAME".

Under the new lines, "# open the box" prints only its echo. "wait 2 # fall" becomes `w` = ["wait", "2"] and runs 120 frames. A blank line prints nothing from `Run`. Before, each of these printed the usage.

Callers that pass plain commands to `Run` get exactly what they got before, since lines without '#' split the same way. A test should pin down three things: a note alone leaves the state unchanged, a trailing note still lets the command run, and an unknown word still prints the usage. The usage text gains a short hint about '#' so the feature can be found. The doc comment on `Run` has to say that empty lines now do nothing.

@@ -22,6 +22,7 @@
 		Show();
 		for (string line; (line = Console.ReadLine()) != null;) {
 			if (Console.IsInputRedirected) Console.WriteLine("> " + line);
+			if (Words(line).Length == 0) continue; //注釈と空行は画面を変えない
 			Run(line);
 			Show();
 		}
@@ -249,10 +250,12 @@
 	}
 
 	/// <summary>
-	/// One typed command; an unknown one prints the usage and changes nothing.
+	/// One typed command; a line with only a note or nothing does nothing,
+	/// an unknown one prints the usage and changes nothing.
 	/// </summary>
 	public static void Run(string line){
-		var w = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+		var w = Words(line);
+		if (w.Length == 0) return;
 		float s = 0;
 		bool timed = w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out s) && s >= 0;
 		string command = w.Length == 0 ? "" : w[0] + (timed ? " S" : w.Length == 2 ? " NAME" : "");
@@ -283,7 +286,14 @@
 			Engine.Pause(command == "pause");
 			return;
 		}
-		Console.WriteLine("usage: tap | hold S | wait S | pause | resume | click " + string.Join("|", Up(buttons.Values.Select(v => v.button))));
+		Console.WriteLine("usage: tap | hold S | wait S | pause | resume | click " + string.Join("|", Up(buttons.Values.Select(v => v.button))) + "   (# starts a note)");
+	}
+
+	// The words of a typed line; a '#' starts a note that runs to the end, so scripts can explain themselves.
+	static string[] Words(string line){
+		int note = line.IndexOf('#');
+		if (note >= 0) line = line.Substring(0, note);
+		return line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	static IEnumerable<string> Up(IEnumerable<GameObject> objects){
